The API registers CORS services at startup, but no policy is defined and the request pipeline never applies one. A browser front end served from another origin therefore cannot call the controllers, and no setting changes that.

Let a deployment list its permitted front-end origins under Cors:AllowedOrigins in the configuration. Pages from those origins should be able to call the API with any method and header, including the Authorization header, and browsers may remember a preflight answer for ten minutes. Blank entries and a closing slash should be tolerated. With nothing listed, behaviour stays as it is today.

The present code calls AddCors with no arguments while registering services. That only makes the CORS services available; it defines no policy. On the pipeline side, the file's own summary lists Swagger UI, default and static files, routing, authentication, authorization, the problem-details handler and the controllers, and CORS is not among them. Between UseFileServer and UseAuthentication there is nothing that would answer a cross-origin request. So the registration is a half-finished feature: it costs nothing and does nothing.

What is missing is twofold: a policy that says who may call, and a middleware that applies it. The origins differ per deployment, so they belong in configuration and not in code. Startup already holds the configuration, and Program hands the class to the host with UseStartup, so the constructor and the two public methods can keep their shape. I read an array at Cors:AllowedOrigins, because an array can be overridden entry by entry through the usual configuration sources.

I use one default policy instead of a named one. A named policy would need its name repeated in the pipeline or on controllers, and nothing here calls for different rules per endpoint. The policy allows any header and any method, since an API client has to send Authorization and probably uses more verbs than GET and POST. I do not allow credentials: the Swagger setup describes a Bearer token typed into a header, so cross-origin cookies are not part of this need. An Authorization header makes a browser send a preflight first, so a ten-minute lifetime on that answer spares a good many extra round trips.

Position matters. The CORS middleware has to come after UseRouting and before UseAuthentication and UseAuthorization, because a preflight request carries no token and should be answered before anyone asks for one. Directly after UseFileServer satisfies that. The consequence is that files already served by the static stages get no CORS headers, which suits the purpose: the request is about calling controllers. The problem-details handler sits later in the pipeline, so error responses pass back through the CORS middleware too, and a permitted front end should be able to read them.

Take a configuration with no Cors section. Today a cross-origin call gets a response without any allow-origin header. Under the new lines the origin list has a count of 0, UseCors is not added, and the same response goes out. I prefer skipping the middleware to running it with an empty policy, because running it would start answering preflight requests in deployments that never opted in.

Now take an array of two entries, the first a single space and the second an origin written with a closing slash. Today both are ignored, as nothing reads them. Under the new lines the blank one is dropped and the slash is trimmed from the other, so the list holds one origin in the form a browser sends. The trimming is worth having because a browser never puts a slash at the end of an Origin header, and the comparison would otherwise fail silently. A plain string in place of the array yields no children, hence no origins, and so counts as nothing listed.

Reading the section happens inside the existing try block of ConfigureServices, so a failure there is still rethrown as ExceptionWithLog like any other registration failure. The same reading is done again when the pipeline is built; it is cheap and runs once per start. The summary at the top of the file lists the pipeline stages in order, so it has to mention the new conditional one.

Tests should start the host with one origin configured and pin three things: a preflight from that origin, sent without a token, is granted with Authorization allowed; a request from an unlisted origin gets no allow-origin header; and an entry with a closing slash behaves the same as one without. A fourth case with no section at all should confirm that no CORS header appears.

@@ -3,8 +3,8 @@
  * with a Bearer scheme, and controllers with a global AuthTokenSetterFilter and Newtonsoft JSON.
  * It also adds JWT services and the repositories' fluent mappings, and wraps any startup exception
  * in ExceptionWithLog. Configure then builds the request pipeline in order: Swagger UI, default
- * and static files, routing, authentication before authorization, the problem-details handler and
- * the controller endpoints.
+ * and static files, routing, CORS when origins are configured, authentication before
+ * authorization, the problem-details handler and the controller endpoints.
  */
 using ContractOne.Shared.Web.Extensions;
 
@@ -54,7 +54,7 @@
                     options.SuppressModelStateInvalidFilter = true;
                 });
                 
-                services.AddCors();
+                ConfigureCors(services);
                 // Null properties are left out of responses. DateTime values keep their kind, so
                 // UTC stays marked with Z and local values keep their offset. Property names keep
                 // their declared casing rather than camelCase, so clients see
@@ -74,6 +74,37 @@
             {
                 throw new Shared.Web.Exceptions.ExceptionWithLog(ex.ToString(), ex.InnerException);
             }
+        }
+
+        private void ConfigureCors(IServiceCollection services)
+        {
+            var allowedOrigins = GetAllowedOrigins();
+            services.AddCors(options =>
+            {
+                // Credentials are not allowed, since clients authenticate with the Authorization
+                // header and not with cookies. That header makes browsers send a preflight, so its
+                // answer may be reused for a while.
+                options.AddDefaultPolicy(policy => policy
+                    .WithOrigins(allowedOrigins.ToArray())
+                    .AllowAnyHeader()
+                    .AllowAnyMethod()
+                    .SetPreflightMaxAge(TimeSpan.FromMinutes(10)));
+            });
+        }
+
+        // Reads the Cors:AllowedOrigins array. Blank entries are skipped, and a closing slash is
+        // removed because browsers never send one in the Origin header.
+        private List<string> GetAllowedOrigins()
+        {
+            var origins = new List<string>();
+            foreach (var entry in Configuration.GetSection("Cors:AllowedOrigins").GetChildren())
+            {
+                if (!string.IsNullOrWhiteSpace(entry.Value))
+                {
+                    origins.Add(entry.Value.Trim().TrimEnd('/'));
+                }
+            }
+            return origins;
         }
 
         private static void ConfigureSwagger(IServiceCollection services)
@@ -151,6 +182,12 @@
             // Adds another default-files and static-files stage with default settings. Requests
             // already answered above never reach it.
             app.UseFileServer();
+            // Preflight requests carry no token, so CORS must answer them before authentication
+            // and authorization run. Without configured origins the stage is left out.
+            if (GetAllowedOrigins().Count > 0)
+            {
+                app.UseCors();
+            }
             // Authentication must run before authorization, and both must sit between UseRouting
             // and UseEndpoints so that endpoint Authorize metadata is seen.
             app.UseAuthentication();
